GetSignInfoList should return one entry per seal, but a seal whose name contains a semicolon comes back in pieces. A seal named "A;B" arrives as "CN=A" followed by a stray "B", so anyone showing or comparing the signatures of a PDF sees a wrong name and an entry that belongs to no seal. Each seal name should come back whole in a single entry, whatever characters it holds. Everything else about the list should stay as it is: the "CN=" prefix, the order, the empty entry at the end, and the empty list when reading fails.

The signature data arrives as XML, which already separates one seal from the next: each name sits in its own sealName element under signInfo. GetNewPdfSignIngo throws that separation away. It walks the elements, appends "CN=", the name and a semicolon to one long string, and returns the string. GetSignInfoList then splits that string on semicolons to recover a list. The structure is flattened and guessed back a moment later.

The guess only holds while no name contains the separator. Nothing in the building step escapes or checks for a semicolon, and InnerText hands over whatever the element holds. A seal name is free text as far as this code is concerned, so a semicolon in it is legitimate input, and the cause of the trouble is the intermediate string itself rather than the XML or the control.

Take signature XML with a single sealName whose text is "A;B". Today the string becomes "CN=A;B;", and splitting gives three entries: "CN=A", "B" and an empty one. The second has no prefix and stands for no seal. With the names kept in a list from the start, the same input gives two entries, "CN=A;B" and the empty one.

For ordinary names nothing moves. Two seals named A and B give "CN=A;CN=B;" today, which splits into "CN=A", "CN=B" and an empty entry. The new path takes the two names, prefixes each one and appends an empty entry, so the caller gets the same three strings in the same order.

That closing empty entry is an accident of the trailing semicolon, and it is tempting to drop it while I am here. I keep it. Code that consumes the list probably either skips blanks or allows for the last element, and the second kind would lose a real seal if the entry vanished. The entry now has to be added on purpose, so a comment next to it says why it is there; otherwise it looks like a mistake that somebody will tidy away.

I consider two smaller repairs. Escaping semicolons before joining would keep the string, but the split would have to understand the escape as well, which means writing a small parser to undo something that need not happen. Choosing a rarer separator only moves the problem to another character. Never joining the names removes the whole class of fault and leaves less to understand.

So I separate the two jobs that are tangled together. One private method reads the seal names out of the XML and knows nothing about prefixes. GetNewPdfSignIngo keeps its name and parameter but returns a list: it adds "CN=" to each name and closes with the empty entry. Its return type can change safely because it is private to the class. GetSignInfoList then simply returns what it is given, still as a List<string>.

The edges of the XML reading need to stay exactly where they are. An empty string skips parsing today and splits into a single empty entry; the reader will return no names for it, and the closing entry alone remains. A null is different: it passes the comparison with the empty string, is replaced by an empty string and reaches LoadXml, which throws. I keep both the comparison and the replacement, so null still counts as a failure and not as a file without signatures.

Well-formed XML that has no matching elements yields no names, and so again just the empty entry. An element with empty text gives "CN=" today and will still give "CN=", because I do not filter names. A name that ends in a semicolon, such as "A;", currently yields "CN=A" and two empty entries; it will yield "CN=A;" and one. That is the same defect in a quieter form, since the name silently loses its last character and the list grows by one.

Exceptions keep their route. The names are collected eagerly and the prefixed entries are turned into a list before GetNewPdfSignIngo returns, so a parsing failure surfaces inside the try block of GetSignInfoList and not later, when someone enumerates the result. The class description says that this method logs a failure and returns an empty list, and that remains true. The difference between a list with no entries and a list with one empty entry is how a caller can tell failure from a file without signatures, so I put it in the documentation of the public method.

The one thing a caller can notice is the case being fixed: a name with a semicolon now occupies one entry where it used to occupy several. Code that joins the list with semicolons and splits it again would reintroduce the fault on its own side, which still has to be checked where the list is used. Creating the object is unaffected, as PdfContextFactory builds it with no arguments and that keeps working. The comments that describe the joined string and the split become false, so they have to be rewritten along with the code.

A test should pin the XML-to-list step, since the signature control is awkward to drive from a test. The useful cases are two plain names giving "CN=A", "CN=B" and an empty entry; one name "A;B" giving "CN=A;B" and an empty entry; an empty string giving exactly one empty entry; and text that is not XML throwing. The first and third guard the behaviour that must not change, while the second fails under the present code and states the reason for the work.

@@ -2,7 +2,8 @@
  * Answers questions about a PDF file's signatures by opening it in a new signature control on each
  * call and closing it in a finally block. GetSignCount and GetPageNum wrap any failure in a new
  * Exception whose message is the original's full text, while GetSignInfoList logs it and returns
- * an empty list. MergePdfFile does no work and reports success.
+ * an empty list. GetSignInfoList gives each seal one entry, whatever characters its name holds, and
+ * closes the list with an empty entry. MergePdfFile does no work and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,25 @@
         /// <summary>
         /// Turns signature XML into CN entries:
         /// &lt;signatures&gt;&lt;signInfo&gt;&lt;sealName&gt;A&lt;/sealName&gt;&lt;/signInfo&gt;&lt;signInfo&gt;&lt;sealName&gt;B&lt;/sealName&gt;&lt;/signInfo&gt;&lt;/signatures&gt;
-        /// yields CN=A;CN=B;, and an empty string yields an empty string. Input that is not XML
-        /// makes LoadXml throw.
+        /// yields CN=A, CN=B and a closing empty entry, and an empty string yields the closing
+        /// empty entry alone. Names are carried over whole, so a seal named A;B yields the single
+        /// entry CN=A;B. Input that is not XML makes LoadXml throw.
         /// </summary>
-        private string GetNewPdfSignIngo(string aFilValue)
+        private List<string> GetNewPdfSignIngo(string aFilValue)
         {
-            string pAllSignInfo = "";
-            if (aFilValue != "")
-            {
-                string pSignInfo = aFilValue ?? "";
-                XmlDocument oDoc = new XmlDocument();
-                oDoc.LoadXml(pSignInfo);
-                XmlNodeList sealNames = oDoc.SelectNodes("/signatures/signInfo/sealName");
-                if (sealNames != null)
-                    foreach (XmlNode node in sealNames)
-                    {
-                        pAllSignInfo += @"CN=" + node.InnerText + @";";
-                    }
-            }
+            List<string> pAllSignInfo = ReadSealNames(aFilValue)
+                .Select(sealName => @"CN=" + sealName)
+                .ToList();
+            // Callers of GetSignInfoList may allow for an empty last entry, so it is always there.
+            pAllSignInfo.Add("");
             return pAllSignInfo;
         }
 
+        /// <summary>
+        /// Lists the seals of a file in the order of its signature data: one CN= entry per seal,
+        /// then one empty entry. Without signatures the empty entry stands alone, while a failure
+        /// gives a list with no entries at all. An entry may contain ';' as part of a seal name.
+        /// </summary>
         public List<string> GetSignInfoList(string filename)
         {
             AxZJGGZYPDFPlugInCtrl pdfSignCtrl = null;
@@ -93,11 +92,7 @@
                 //获取签章详细信息
                 string info = pdfSignCtrl.Ep_GetSignatureData();
 
-                info = GetNewPdfSignIngo(info);
-                // Every entry ends in ';', so the list ends with an empty string: CN=A;CN=B;
-                // becomes CN=A, CN=B and an empty entry, and no signatures give a single empty
-                // entry.
-                return info.Split(';').ToList();
+                return GetNewPdfSignIngo(info);
             }
             catch (Exception ex)
             {
@@ -110,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of every sealName element in document order, unchanged. An empty string
+        /// holds no names; null is treated as broken input and makes LoadXml throw.
+        /// </summary>
+        private List<string> ReadSealNames(string signatureXml)
+        {
+            List<string> names = new List<string>();
+            if (signatureXml == "")
+            {
+                return names;
+            }
+
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.LoadXml(signatureXml ?? "");
+            XmlNodeList nodes = oDoc.SelectNodes("/signatures/signInfo/sealName");
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    names.Add(node.InnerText);
+                }
+            }
+            return names;
+        }
+
         public bool MergePdfFile(string sourceFile, string destFile, string mergeInfo)
         {
             return true;
